The rules tests repeat the same assertion line for each case: three identical `Next()` checks, two identical right-wall checks on the paddle, and four near-identical neighbour checks that differ only in direction and expected answer. Collapse each of these repeated checks into one check driven by its list of cases, keeping every existing expectation. A failure should still say which case broke, such as which move, which direction, which advance or which brick. The laser test already loops over its bricks, and it needs the same kind of identification.

Three of the four tests in this class write one assertion line per case and copy it with small changes. The neighbour test calls `Ball.HasNeighbours` four times with the same middle brick and the same brick list. Only the direction changes, along with whether the call is wrapped in `Assert.True` or `Assert.False`. The score-marks test writes `Assert.True(marks.Next())` three times in a row. The paddle test repeats `Assert.Equal(paddle.rightBound - paddle.Width, paddle.X)` after two different moves. Both moves are meant to land on the same spot: one goes ten short of the right wall, and one goes out to 2000.

The copies make the intent harder to read. A reader has to compare lines to see that the neighbour test is really a table of four direction and answer pairs. Adding a fifth case means copying another line and picking True or False to match. The fix is to state each set of cases once as data and run one check over it.

I considered turning the neighbour test into an xUnit theory with inline data. That would force `Direction` into a public method signature and into attribute arguments. It only compiles if `Direction` is a public enum, and I would rather not depend on that here. A loop over tuples of direction and expected result inside the existing fact works whatever `Direction` is. It also keeps the three-brick list built in one place. The explaining comment about (2, 1), (3, 2), (4, 1) and (3, 0) stays true word for word.

A loop has a cost. A failing case no longer has its own line number, so each check needs a message that names the case. For the neighbours I compare `Ball.HasNeighbours(direction, middle, bricks) == expected` under `Assert.True` and pass a message naming the direction and the expected answer. Under the present lines, a wrong result for `Direction.Up` fails at the `Assert.False` line for Up. Under the new lines it fails with a message saying Up was expected to be False. The pairs are the same four as today: Left true, Right false, Up false, Down true.

For the paddle, I loop over the targets `paddle.rightBound - 10` and 2000. The array's element type follows `rightBound - 10` or a wider type, and `Move` already accepts that expression today, so the calls still compile. Inside the loop I compute `rightBound - Width` again after each move, exactly as the original assertions did. This keeps the check the same even if `Move` were to touch either field. The message reports the target, the X that resulted and the X that was wanted. For the 2000 case the expectation is unchanged: X equals rightBound minus Width. The earlier moves to 300 and 0 have different expectations and stay as they are. So does the Reset check against 626 plus `offset.X`.

The score marks become a `for` loop from 1 to 3 asserting `marks.Next()` with a message naming the advance. Today the three calls happen in order and each must return true, and the loop does the same, in the same order. The checks after the loop do not change. Current must be 100000, the fourth `Next` must return false, and Current must still be 100000. The comment about "after three advances" still reads correctly.

The laser test already loops over `hard` and `tough`. Its `Assert.True(beam.Gone)` has the weakness the other loops would have, because a beam that fails to stop does not say which brick it was fired at. I add a message naming the brick's X and Y, so a failure at the hard brick at (20, 100) is told apart from one at the tough brick at (126, 100). The beam setup, the single `Upadate(0.02)` and the collision call stay the same.

No assertion is dropped or loosened. Every value checked today is still checked, with the same operands, in the same order, so whatever passes now still passes. The only thing a test runner would show differently is the failure text. The class's helpers, `At` and the shared `offset`, are not touched, and nothing outside this test class refers to these methods.

@@ -31,10 +31,14 @@
             Assert.Equal(paddle.leftBound, paddle.X);
             // Moving to ten short of the right wall would push the paddle's right edge past that
             // wall, so X snaps to rightBound minus Width.
-            paddle.Move(paddle.rightBound - 10);
-            Assert.Equal(paddle.rightBound - paddle.Width, paddle.X);
-            paddle.Move(2000);
-            Assert.Equal(paddle.rightBound - paddle.Width, paddle.X);
+            // Moving far past the wall does the same.
+            foreach (var target in new[] { paddle.rightBound - 10, 2000 })
+            {
+                paddle.Move(target);
+                var rightmost = paddle.rightBound - paddle.Width;
+                Assert.True(rightmost == paddle.X,
+                    $"Move({target}) left X at {paddle.X}, not at {rightmost}");
+            }
             // Reset recomputes rightBound from the offset whatever it was set to, giving 626 plus
             // 100, or 726, here.
             paddle.rightBound = 700;
@@ -49,19 +53,24 @@
             var bricks = new List<Brick> { At(2, 1), middle, At(3, 2) };
             // At(2, 1) is directly left of the middle brick and At(3, 2) directly below it, while
             // the grid has no brick at (4, 1) or (3, 0).
-            Assert.True(Ball.HasNeighbours(Direction.Left, middle, bricks));
-            Assert.False(Ball.HasNeighbours(Direction.Right, middle, bricks));
-            Assert.False(Ball.HasNeighbours(Direction.Up, middle, bricks));
-            Assert.True(Ball.HasNeighbours(Direction.Down, middle, bricks));
+            var cases = new[]
+            {
+                (Direction.Left, true),
+                (Direction.Right, false),
+                (Direction.Up, false),
+                (Direction.Down, true),
+            };
+            foreach (var (direction, expected) in cases)
+                Assert.True(Ball.HasNeighbours(direction, middle, bricks) == expected,
+                    $"a neighbour {direction} of the middle brick should be {expected}");
         }
 
         [Fact]
         public void ScoreMarksRunOutAfterTheLast()
         {
             var marks = new BonusMarks();
-            Assert.True(marks.Next());
-            Assert.True(marks.Next());
-            Assert.True(marks.Next());
+            for (int advance = 1; advance <= 3; advance++)
+                Assert.True(marks.Next(), $"advance {advance} should succeed");
             // After three advances Current holds 100000, and a fourth Next returns false and
             // leaves it unchanged.
             Assert.Equal(100000, marks.Current);
@@ -83,7 +92,7 @@
                 var beam = new Laser(brick.X + 10, brick.Y + 30, null, offset, d.Sounds);
                 beam.Upadate(0.02);
                 beam.CheckCollisions(new List<Monster>(), bricks, ref score);
-                Assert.True(beam.Gone);
+                Assert.True(beam.Gone, $"the beam fired at the brick at ({brick.X}, {brick.Y}) should be gone");
             }
             // The hard brick stops the beam but is never marked hit, while the tough brick loses
             // its last extra hit and is only flagged as hit but not destroyed.
